In the automatic Dual IF selection for a spurious emission range, the code that switches the state on is written out twice, each copy with its own early exit, and the switch-off is reached only by falling past both. That makes the rule hard to read and easy to break. The decision should be expressed once and applied once, with identical results and no extra change notifications.

When auto is on, the present code mixes two jobs: working out whether Dual IF should be used, and writing the answer to RangeIfGainState. The preamp-on branch tests the total attenuation and the stop frequency, then checks the state, sets it to true and returns. The preamp-off branch tests for zero attenuation and repeats the same check, write and return. Setting the state to false sits at the end and is correct only because every successful path has already left the method. Anyone adding a condition has to copy the write and remember the return, since a forgotten return would turn Dual IF on and then straight off again.

I want the branches to do nothing but decide. A local, UseDualIf, starts as false once auto is known to be on, and each preamp branch assigns its own condition to it. After the range check closes, a single comparison with RangeIfGainState.Value settles whether a write is needed. The false start matters: a range skipped for starting below 10 MHz never reaches either assignment, and it must still end with Dual IF off, as it does today through the fall-through.

I considered moving the two-line write into a small helper and calling it from both branches. That removes the repeated text but keeps the early returns and the separate switch-off, which are the parts that make the flow fragile. Folding everything into one long boolean expression would go too far the other way, because the preamp-on and preamp-off rules each have a comment worth keeping beside them. The limits stay exactly as they are: at most 2 dB with a stop frequency at or below 3.6e9 when the preamp is on, and exactly 0 when it is off.

Take the preamp on, a total of 2, a stop of 3.6e9 and the state false. Today the first branch writes true and returns; with the new lines UseDualIf becomes true, differs from the state, and true is written once. Now take the preamp off, the same total of 2 and the state true. Today the zero test fails and the closing block writes false; with the new lines UseDualIf is false, differs from the state, and false is written. If the state were already false in that second case, neither form writes anything.

That last point is the one to protect, because the existing comment says needless change notifications are to be avoided, so I keep that comment next to the single write. Tests should pin the resulting state on both sides of the 2 dB and 3.6e9 limits, the zero rule with the preamp off, and a skipped range that starts out true. They should also count writes: one when the state has to change, none when it already matches. The program registers one of these objects per index with its dependency resolver, and construction is unaffected.

@@ -48,6 +48,8 @@
             if (RangeIfGainAuto.Value)
             {
                 // Auto selection is ON. RangeIfGainState see if it needs to change
+                // Dual IF is off unless one of the conditions below calls for it.
+                bool UseDualIf = false;
 
                 // Ignore ranges below 10 MHz becasue HW needs to drop to ZIF path
                 // Ignore frequencies above 3.6 GHz because Preamp should be off above 3.6G. 
@@ -66,34 +68,19 @@
                     if (InternalPreampState.Value) // use Preamp if ON 
                     {
                         // Preamp use is envoked when total atten is 2dB or less and stop is at or below 3.6G
-                        if (TotalAtten <= 2 && (RangeStopFrequency.Value <= 3.6e9))
-                        {
-                            // Writes only on a change, to avoid needless change notifications.
-                            if (!RangeIfGainState.Value)
-                            {
-                                RangeIfGainState.Value = true; // Use Dual IF
-                            }
-                            return; // return since done 
-                        }
+                        UseDualIf = TotalAtten <= 2 && (RangeStopFrequency.Value <= 3.6e9);
                     }
                     else // Preamp is off so turn on Dual IF if mech and elec input atten are 0 dB
                     {
                         // With the preamp off, any nonzero attenuation keeps Dual IF off.
-                        if (TotalAtten == 0)
-                        {
-                            if (!RangeIfGainState.Value)
-                            {
-                                RangeIfGainState.Value = true; // Use Dual IF
-                            } 
-                            return; // return since done 
-                        }
+                        UseDualIf = TotalAtten == 0;
                     }
                 } // end of valid range check
 
-                // Turn off Dual IF because some condition for the Dual IF on was not met 
-                if (RangeIfGainState.Value)
+                // Writes only on a change, to avoid needless change notifications.
+                if (RangeIfGainState.Value != UseDualIf)
                 {
-                     RangeIfGainState.Value = false; 
+                    RangeIfGainState.Value = UseDualIf;
                 }
             } // end of if RangeIfGainAuto 
         }
